A therapist can attach a document to a patient's chart only by picking an existing photo from the device gallery. Documents are usually handed over on paper during a session, so the therapist must leave the app, photograph the page with the camera app, come back and hunt for the photo in the gallery. When the device offers a camera but no gallery picking, no document can be attached at all.

The select step should let the therapist either take a new photo with the camera or choose one from the gallery. Cancelling at any point should keep whatever was already selected. The save step should stay as it is.

The select handler does one thing today. It checks `CrossMedia.Current.IsPickPhotoSupported`, calls `PickPhotoAsync`, and then reads the picked file. It reads the bytes through `IDependencyServices.GetDataAsByte`, derives `_fileType` from the extension with `SharedUtility.FileType`, shows the file name in `lbSelectedFile`, and disposes the media file. There is no way to capture a new image, even though the media plugin this popup already uses offers `TakePhotoAsync` next to `PickPhotoAsync`. For a chart document that usually starts life as a sheet of paper, the missing camera path is the real gap.

The popup has a single select button, and I am keeping the change inside this class rather than adding a second button to the layout. So the source has to be chosen after the tap. `DisplayActionSheet` on the page gives a native choice with a cancel entry. It fits the async event-handler style the class already uses for `DisplayAlert`. The sheet offers two labelled options, "Take Photo" and "Choose from Gallery", and I keep them as private constants. The comparison on the returned string and the button labels then cannot drift apart.

Showing the sheet unconditionally would be awkward. On a device without a usable camera, such as a simulator, the therapist would be offered an option that cannot work. So I compute two flags first. `canTakePhoto` is `IsCameraAvailable && IsTakePhotoSupported`, and `canPickPhoto` is `IsPickPhotoSupported`. The sheet appears only when both are true. When exactly one is true, that source is used directly. When neither is true, the existing "Photos Not Supported" alert is shown unchanged. One consequence is intended: a device that can take photos but cannot pick them no longer gets that alert. It goes straight to the camera, where today it ends the flow.

Those capability flags are only reliable once the plugin has been initialised. The current code never calls `CrossMedia.Current.Initialize()`. Since I am now reading `IsCameraAvailable` as well, I await it at the start of the handler, inside the existing try. If initialisation or any later step throws, the existing catch shows the exception message in an "Alert" dialog, as it does today. A denied camera permission probably surfaces as an exception from the plugin and ends up in that same dialog, which is acceptable.

For the camera path I add a small `TakePhotoAsync` helper that returns the plugin's task. It passes `StoreCameraMediaOptions` with a `Documents` directory, a time-stamped `.jpg` name, and `SaveToAlbum = false`. A patient document does not belong in the therapist's personal photo album. The `.jpg` extension matters because `_fileType` is derived from the extension of `file.Path`. A captured photo then goes through `SharedUtility.FileType` exactly as a picked JPEG does. The field comment states that the saved document falls back to "Image" only when no type is derived, and that fallback remains for odd extensions.

Both sources produce a `MediaFile`, so the reading code moves into one `ApplySelectedFile` method instead of being duplicated. While moving it I make two small adjustments. First, the file is wrapped in `using`, so it is disposed even when reading fails. Today an exception in `GetDataAsByte` skips `file.Dispose()` entirely. Second, the bytes, type and name are computed into locals and assigned to the fields only after all three succeed. Otherwise a failure in `FileType` could leave new bytes paired with the previous selection's type. The comment about reading the bytes before disposal stays true and is reworded to describe the `using` block.

Cancellation needs care because there are now three places to back out. A dismissed action sheet returns either the cancel text or null, depending on platform. Neither matches the two source constants, so `file` stays null. A cancelled camera or gallery also yields null. In all cases the handler returns before touching `_fileDataInByte`, `_fileType` or the label, so an earlier selection survives, as it does today when the gallery is cancelled. I add a comment to say so, since it is easy to break later.

The save handler needs no change. It still checks the caption, then `_fileDataInByte == null`, then connectivity, and it uploads whatever bytes and type the select step left behind. The `_fileDataInByte` comment currently says the field stays null "until a pick succeeds". That becomes false in spirit once photos can also be taken, so I reword it to cover both. The class summary says it adds a "picked file", which I update to a picked or captured photo.

Here is an example. Take a phone with a camera and gallery, where the therapist taps select and chooses "Take Photo". Today that choice does not exist: the gallery opens immediately. With the new code the sheet appears, the camera opens, and the photo is stored as something like `document_20240315093012.jpg` in the app's `Documents` media folder. `lbSelectedFile` shows that name, `_fileType` is whatever `SharedUtility.FileType(".jpg")` returns, and saving then proceeds as before. On a simulator where `IsCameraAvailable` is false, tapping select opens the gallery straight away, with no sheet, which matches today's behaviour.

A second example concerns a cancelled attempt after an earlier selection. Suppose `scan.png` was already picked. The therapist then opens the sheet and dismisses it, or opens the camera and backs out. Either way `lbSelectedFile` still reads `scan.png`, and a subsequent save uploads that file. The outcome is the same as cancelling the gallery under the current code.

I need two new imports. `System.Threading.Tasks` is needed for the `Task<MediaFile>` return type of the camera helper. `Plugin.Media.Abstractions` is needed for `MediaFile`, which the file has so far only used implicitly through `var`, and for `StoreCameraMediaOptions`. Nothing public changes. The constructor still takes the detail page, and the detail view probably still creates the popup the same way.

A test, or a manual check on a device, should cover five things. The sheet appears only when both sources are available. Each source fills the label and enables saving. Cancelling the sheet, the camera or the gallery leaves an earlier selection intact. A device without a gallery but with a camera goes straight to the camera. A captured photo is not saved to the device's photo album.

@@ -1,6 +1,8 @@
 using System;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Plugin.Media;
+using Plugin.Media.Abstractions;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -12,20 +14,27 @@
 namespace Obroto.Views
 {
     /// <summary>
-    /// Adds a document (picked file + caption) to the patient of the chart, then refreshes the chart's document list.
+    /// Adds a document (photo picked from the gallery or taken with the camera + caption) to the patient of the chart,
+    /// then refreshes the chart's document list.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PatientTherapistDocument : PopupPage
     {
         PatientDetailView pageReferrer;
         /// <summary>
-        /// Stays null until a pick succeeds; the save handler relies on that to require a file.
+        /// Stays null until a photo is picked or taken; the save handler relies on that to require a file.
         /// </summary>
         byte[] _fileDataInByte;
         /// <summary>
         /// When no type is derived from the extension, the saved document falls back to "Image".
         /// </summary>
         string _fileType;
+
+        /// <summary>
+        /// Options of the source sheet; the chosen text is compared against these.
+        /// </summary>
+        const string SourceCamera = "Take Photo";
+        const string SourceGallery = "Choose from Gallery";
 
         public PatientTherapistDocument(PatientDetailView page)
         {
@@ -42,25 +51,68 @@
         {
             try
             {
-                if (!CrossMedia.Current.IsPickPhotoSupported)
+                await CrossMedia.Current.Initialize();
+                bool canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+                bool canPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
+                if (!canTakePhoto && !canPickPhoto)
                 {
                     await DisplayAlert("Photos Not Supported", ":( Permission not granted to photos.", "Ok");
                     return;
                 }
-                var file = await CrossMedia.Current.PickPhotoAsync();
+
+                // The user chooses the source only when both are available; otherwise the one
+                // available source is used directly.
+                string source;
+                if (canTakePhoto && canPickPhoto)
+                    source = await DisplayActionSheet("Select document", "Cancel", null, SourceCamera, SourceGallery);
+                else
+                    source = canTakePhoto ? SourceCamera : SourceGallery;
+
+                MediaFile file = null;
+                if (source == SourceCamera)
+                    file = await TakePhotoAsync();
+                else if (source == SourceGallery)
+                    file = await CrossMedia.Current.PickPhotoAsync();
+                // Cancelling the sheet, the camera or the gallery keeps any earlier selection.
                 if (file == null)
                     return;
 
-                // The bytes are read here, before the media file is disposed at the end of this
-                // block.
-                _fileDataInByte = DependencyService.Get<IDependencyServices>().GetDataAsByte(file.Path);
-                _fileType = SharedUtility.FileType(System.IO.Path.GetExtension(file.Path));
-                lbSelectedFile.Text = System.IO.Path.GetFileName(file.Path);
-                file.Dispose();
+                ApplySelectedFile(file);
             }
             catch (Exception ex)
             {
                 await DisplayAlert("Alert", ex.Message, "Ok");
+            }
+        }
+
+        /// <summary>
+        /// Opens the camera; the photo is kept with the app instead of being saved to the album.
+        /// </summary>
+        Task<MediaFile> TakePhotoAsync()
+        {
+            return CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                Directory = "Documents",
+                Name = string.Format("document_{0:yyyyMMddHHmmss}.jpg", DateTime.Now),
+                SaveToAlbum = false
+            });
+        }
+
+        /// <summary>
+        /// Reads the chosen photo into the fields the save handler uploads and shows its name.
+        /// </summary>
+        void ApplySelectedFile(MediaFile file)
+        {
+            // The bytes are read before the media file is disposed at the end of this block; the
+            // fields change only when reading succeeds, and the file is disposed either way.
+            using (file)
+            {
+                byte[] data = DependencyService.Get<IDependencyServices>().GetDataAsByte(file.Path);
+                string type = SharedUtility.FileType(System.IO.Path.GetExtension(file.Path));
+                string name = System.IO.Path.GetFileName(file.Path);
+                _fileDataInByte = data;
+                _fileType = type;
+                lbSelectedFile.Text = name;
             }
         }
 
